The two paging methods, GetAllJobExtrasGTKey and GetAllJobExtrasLTKey, do more file reads than the page needs. When a page fills, asking for the end of the sequence still fetches and maps one more row, which is then thrown away. A take of zero still positions the cursor and reads before it yields nothing. Paging through job extras repeats that waste on every page. A full page should cost no read beyond its last row, and a take of zero or less should read nothing and yield nothing. Rows, their order and deferred execution must stay as they are.

Both paging methods have the same shape. They build a record, place the cursor, and then loop on `while (gotData && --take >= 0)`. The body yields the current row, gives the record a new JCExtraList, and fetches the neighbour. The limit is tested only at the top of the loop, after the fetch at the bottom has already run. So when the last permitted row has been handed out and the caller asks for another, the code fetches first and finds out second that the page is full.

The wasted step is a full one. It creates a JCExtraList, moves the cursor and, if there is a neighbour, fills the object from the row. Then `--take` goes to -1 and everything is dropped. A caller that uses foreach or builds a list always asks that final question, so it pays for this on every full page. Only a caller that stops on its own at exactly the page size escapes it.

Take a file with extras e1 to e5 in key order, a null key and a take of 3. Today GetAllJobExtrasGTKey runs FetchFirst for e1, then FetchNext for e2, e3 and e4, and yields three rows. That is four fetches for three rows. When the limit is tested straight after each yield, the same call runs FetchFirst and two FetchNext calls, and e4 is never touched.

The backward walk has the same flaw on top of a dearer start. With the key of e5 and a take of 2, FetchGE lands on e5, FetchPrevious moves to e4, another reaches e3, and a last one reads e2 only to discard it. That is four fetches, and three are enough. I can't remove the positioning read, because it is what puts the cursor next to the key.

A take of zero is the other case. The cursor is placed before the loop condition is looked at, so the forward method spends one fetch and the backward one usually two, and neither yields anything. The answer is known from the argument alone, so I want the check to sit beside the existing `_fileNum == 0` guard, before a record is built.

The smallest repair would be to correct each loop where it stands. I prefer a single private iterator, ReadPage, that both methods return. The limit rule is easy to get wrong by one, and it is now written twice in identical form, which is how both copies came to share the extra read. The walks really differ only in how they start and which way they step, so a `forward` flag covers the difference, and the two starts go into small helpers, SeekAfter and SeekBefore.

I considered passing the start and step as delegates and decided against it. There are only two directions, and a conditional beside each fetch is plain to read and costs nothing next to a file read. I also don't want the public methods to loop over a private sequence and yield each row again, because that would put a second iterator on the very path I am trying to lighten. Returning the inner sequence directly avoids it.

Deferred execution needs care here. The public methods stop being iterators themselves, but everything they used to do on first enumeration now happens in ReadPage, which is one. The file number is still examined when enumeration starts and not when the method is called, and no fetch runs until then. The class comment says the listing methods are iterators, which stops being literally true for these two, so it has to be reworded.

For the same reason the starting JCExtraList must be created inside ReadPage and not handed in by the public method. If one object were passed in, enumerating the returned sequence twice would make the second pass fill an object that a caller may still hold from the first. Building it within the iterator gives each enumeration its own. The decremented `take` is safe as well, since the language gives each enumeration its own copy of the parameters.

The order of work inside the loop matters too. The limit is tested after the yield and before `record.Data` is replaced, so a full page creates neither the spare object nor the read. When the page still has room, a new JCExtraList goes in before the next fetch, just as today, so a row the caller already has is not overwritten.

Positioning itself stays as it is. A null key in the forward direction still begins with FetchFirst, and any other key uses FetchGT, so its own row is left out. Going backward, the key is still sought with FetchGE and then stepped back from, with FetchLast when nothing is at or beyond it. I leave a null key in the backward direction exactly as it behaves now, because changing that is a separate question.

Short pages gain nothing, and that is right. With two rows left and a take of 3, the third fetch is how the code learns that the file has run out, so both versions make three. With exactly three rows left, today's code makes a fourth fetch that finds the end, while the new loop stops at three because the page is already full.

A caller could notice two things apart from the saved work. If the surplus read fails with an exception today, that exception surfaces after the last good row; without the read it can't occur, and the same goes for a take of zero. The other is an oddity: with ordinary unchecked arithmetic, a take of int.MinValue wraps to a large positive number on the first decrement and yields rows. The new guard gives nothing for it, as for every other negative take. I don't expect any caller to rely on the wrap.

Tests should compare the rows from both methods for takes of 0, 1, the exact number remaining and one more than that, with the key present, absent, and past either end. They should also enumerate one returned sequence twice and check that the objects are distinct. Counting reads needs a hook at the record or mapper level, and whether one exists still has to be checked. If it does, the count to pin down for a full forward page is one fetch per row, and for a full backward page one more than that when FetchGE finds a row.

@@ -4,8 +4,9 @@
  * method builds a fresh GenericRecord from the stored file number, the data folder and a lazily
  * created mapper, so no cursor carries over between calls. Each operation does nothing, or yields
  * nothing, while the file number is 0. That is the state after the parameterless constructor until
- * OpenSession is called. The listing methods are iterators, so no fetch runs until the caller
- * starts enumerating.
+ * OpenSession is called. Each listing method is an iterator or returns one, so no fetch runs
+ * until the caller starts enumerating. The two paging methods share one walk, which never reads
+ * past the last row of a full page.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -44,6 +45,62 @@
         /// </summary>
         private JCExtraDataListMapper DataMapper => _dataMapper ?? (_dataMapper = new JCExtraDataListMapper());
 
+        /// <summary>
+        /// Places the record on the first row strictly after the key, so the row for that key is
+        /// left out. A null key starts at the first row.
+        /// </summary>
+        private static bool SeekAfter(GenericRecord<JCExtraList> record, JCJobExtraKey key)
+        {
+            return key == null ? record.FetchFirst() : record.FetchGT();
+        }
+
+        /// <summary>
+        /// Places the record on the last row before the key that its Data already holds.
+        /// </summary>
+        private static bool SeekBefore(GenericRecord<JCExtraList> record)
+        {
+            // The cursor is placed on the key, or on the next greater key when it is absent, before
+            // stepping back; with no greater key the last record starts.
+            return record.FetchGE() ? record.FetchPrevious() : record.FetchLast();
+        }
+
+        /// <summary>
+        /// Walks at most take rows away from the key, in ascending key order when forward is true
+        /// and in descending key order otherwise.
+        /// </summary>
+        private IEnumerable<JCExtraList> ReadPage(JCJobExtraKey key, int take, bool forward)
+        {
+            // An empty page is known from take alone, so it ends before a record is built or a row
+            // is read.
+            if (_fileNum == 0 || take <= 0)
+                yield break;
+
+            // The starting entity is built here, not by the caller, so that enumerating the same
+            // sequence twice never fills an object handed out the first time.
+            var record = new GenericRecord<JCExtraList>(_fileNum, _dataFolder, RecordNum, DataMapper)
+            {
+                Data = new JCExtraList
+                {
+                    PrimaryKey = key
+                }
+            };
+
+            bool gotData = forward ? SeekAfter(record, key) : SeekBefore(record);
+
+            while (gotData)
+            {
+                yield return record.Data;
+
+                // The limit is tested before the next fetch, so a full page does not pay for a row
+                // that nobody receives.
+                if (--take == 0)
+                    yield break;
+
+                record.Data = new JCExtraList();
+                gotData = forward ? record.FetchNext() : record.FetchPrevious();
+            }
+        }
+
         public override void OpenSession(string dataFolder, int fileNum)
         {
             _dataFolder = new DataFolder(dataFolder);
@@ -164,44 +221,22 @@
             return record.FetchGE() && record.Data.Job == job;
         }
 
+        /// <summary>
+        /// Yields at most take rows after the key in ascending key order, or from the first row
+        /// when the key is null. A take of 0 or less yields none and reads nothing.
+        /// </summary>
         public IEnumerable<JCExtraList> GetAllJobExtrasGTKey(JCJobExtraKey key, int take)
         {
-            if (_fileNum == 0)
-                yield break;
-
-            var record = new GenericRecord<JCExtraList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCExtraList { PrimaryKey = key } };
-            // A null key starts at the first row. Otherwise FetchGT starts strictly after the
-            // given key, so the row for that key is left out.
-            bool gotData = key == null ? record.FetchFirst() : record.FetchGT();
-
-            // The pre-decrement caps the output at take rows: take 3 yields at most 3 rows, and
-            // take 0 or less yields none.
-            while (gotData && --take >= 0)
-            {
-                yield return record.Data;
-                record.Data = new JCExtraList();
-                gotData = record.FetchNext();
-            }
-        }
-
+            return ReadPage(key, take, forward: true);
+        }
+
+        /// <summary>
+        /// Yields at most take rows before the key in descending key order, so the row nearest the
+        /// key comes first. A take of 0 or less yields none and reads nothing.
+        /// </summary>
         public IEnumerable<JCExtraList> GetAllJobExtrasLTKey(JCJobExtraKey key, int take)
         {
-            if (_fileNum == 0)
-                yield break;
-
-            var record = new GenericRecord<JCExtraList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCExtraList { PrimaryKey = key } };
-            // The cursor is placed on the key, or on the next greater key when it is absent, before
-            // stepping back; with no greater key the last record starts.
-            bool gotData = record.FetchGE() ? record.FetchPrevious() : record.FetchLast();
-
-            // Rows come back in descending key order, with the same take limit as the forward
-            // walk.
-            while (gotData && --take >= 0)
-            {
-                yield return record.Data;
-                record.Data = new JCExtraList();
-                gotData = record.FetchPrevious();
-            }
+            return ReadPage(key, take, forward: false);
         }
     }
 }
